The tournament list is fetched once when the screen opens and again only when the player comes back from the registered-users list. While the list stays open, the "current/maximum" player counts on the rows are never updated. That includes right after the player registers, so their own registration does not show in the row's count. Players can decide to register for a tournament that has already filled up.

The list should refresh itself in the background at a configurable interval while it is showing, and once more after a registration answer arrives. These refreshes should not reset the player's scroll position or flash the loading indicator.

Today the tournament list is requested in two places. Start shows the loading indicator and calls ExecuteGetTournamentList with OnDoneTourNameList as the callback. BackButton, when returning from the registered-users panel, makes the same call without starting the indicator. OnDoneTourNameList rebuilds every row from the reply. It detaches and destroys the old children, instantiates one row per node, repositions the UITable, calls ResetPosition on the UIScrollView, and stops the loading indicator. Each row's third label is filled with curplayer + "/" + maxplayer, for example "12/32". Nothing else ever touches those labels.

The gap is that the row only reflects the moment the reply arrived. donetournamentreg stores the server text and sets isTourReg, and Update turns that into a notification. The list itself is left alone. So a player who registers for a tournament showing "12/32" still sees "12/32" afterwards, although the server now probably counts 13. Other players' registrations never show up either, unless the player happens to open the registered-users list and press Back. A screen that exists to let people sign up for limited seats should not leave its seat counts stale indefinitely.

I want two triggers for a refresh. The first is a timer that runs only while the list panel is the one showing. The second is a one-shot refresh after a registration answer. Both go through the same request, so I am introducing a small private helper, RequestTournamentList(bool silent), that records the request state and calls ExecuteGetTournamentList exactly as the file already does. Start and BackButton call it with silent false, which keeps their present behaviour. The timer and the registration path call it with silent true.

The silent flag matters because OnDoneTourNameList currently assumes the player asked for the list. It scrolls back to the top and stops the loading indicator. A background refresh that yanks the scroll view to the top every thirty seconds would be worse than stale counts. Stopping the indicator is also a problem. The player might switch to the registered-users panel while a silent request is still in flight, and ShowListUserReg starts the indicator there. An unconditional StopLoad from the late list reply would then hide the spinner before DoneLoadDataRank is reached.

So the reply reads the silent flag into a local first. After Reposition, a silent reply only calls RestrictWithinBounds(true) on the scroll view, which pulls the content back inside its bounds if the list got shorter, and then returns. A non-silent reply still calls ResetPosition and StopLoad as today. RestrictWithinBounds is part of the same NGUI UIScrollView the file already uses, so no new dependency comes in.

The comment above the layout calls currently says the list scrolls back to the top once all rows are added. It has to say that this is only true for a list the player asked for. The summary of OnDoneTourNameList also has to mention that refreshes rebuild it too.

For the request state I add isLoadingList and isSilentLoad. isLoadingList is set when a request goes out and cleared at the top of OnDoneTourNameList. The timer only counts down while it is false, so a slow server never gets a queue of identical requests behind one pending reply. The same place resets refreshTimer to refreshInterval, so the next countdown starts from a fresh reply rather than from when the request was sent.

Because Start sends the first request through the helper, isLoadingList is already true before the first Update. The initial zero value of refreshTimer therefore cannot fire an immediate second request.

The interval is a public float, refreshInterval, defaulting to 30 seconds, so it can be tuned on the component. A value of zero or less turns the timer off entirely. The registration refresh still happens then, because it is a direct consequence of the player's own action rather than polling.

The registration callback comes from the messenger, and the file's existing pattern is that those callbacks only set fields and Update does the Unity work. donetournamentreg therefore only sets a new isRefreshList flag. Update clears it and sends a silent request if currPanel is GiaiDau and isBack is false.

If the player is on the registered-users panel at that point, I just drop the flag. BackButton requests the list anyway when they return, so a second request would be redundant. The registration refresh ignores isLoadingList on purpose. A request that was already pending may have been answered by the server before the registration took effect, and the point is to see the count after it.

I considered refreshing only in the registration path and leaving out the timer. That would fix the player's own row but not the counts moved by others, and it is the timer that stops someone from confirming a fee for a tournament that filled up a minute ago.

I also considered reusing BackButton's refresh path directly. It is tied to switching panels, and it scrolls and stops the indicator, so it does not fit a background refresh. Gating the timer on currPanel rather than on panelGiaiDau.activeSelf keeps it consistent with how BackButton already decides what is showing.

A few edge cases remain. If the player presses Back from the registered-users panel while a silent request is pending, the helper overwrites isSilentLoad with false. Whichever reply comes first is then treated as a loud one, scrolls to the top and stops the indicator, which matches what the Back path does today. A second reply simply rebuilds the same rows again.

When the scene is leaving, isBack is set and both refresh paths stop, so no request is sent during the fade to MenuGame. The confirm panel is not affected by a rebuild. DKGiaiDau stores the id in tourregId and DongYButton sends that id, so destroying and recreating rows underneath the panel does not change what gets registered. If a list reply never arrives, isLoadingList stays true and the timer simply waits. That is no worse than today's single request.

Here is one example under the present code. The screen opens and a row shows "12/32". The player registers, the notification appears and the money label updates, and the row keeps showing "12/32" for as long as they stay on the list. Under the new code, the registration answer sets isRefreshList. On the next Update a silent request goes out, and when its reply arrives the row is rebuilt from the server's curplayer. That would probably read "13/32", without the list jumping to the top or the indicator appearing. With the player idle on the list, the countdown from 30 seconds reaches zero and another silent request goes out; its reply resets the timer to 30.

A test should check a few things. Once the first reply has arrived and the list panel is showing, advancing time past refreshInterval issues exactly one more list request, and none while that request is pending. A registration answer issues a refresh on the list panel but not on the registered-users panel. A silent reply leaves the scroll position alone and does not stop a running indicator. Start and Back still reset the scroll and stop the indicator. The existing registration flow, money label and Back behaviour must stay as they are.

@@ -62,6 +62,33 @@
 	/// -1 means no tournament is chosen, and DongYButton then sends nothing.
 	/// </summary>
 	private int tourregId = -1;
+	
+	/// <summary>
+	/// Seconds between automatic refreshes of the tournament list while it is showing, so the
+	/// player counts on the rows don't go stale. Zero or less turns the timer off; a registration
+	/// answer still triggers one refresh.
+	/// </summary>
+	public float refreshInterval = 30f;
+	/// <summary>
+	/// Counts down in Update while the list panel is showing and no list request is pending.
+	/// OnDoneTourNameList sets it back to refreshInterval.
+	/// </summary>
+	private float refreshTimer;
+	/// <summary>
+	/// True from the moment a list request is sent until OnDoneTourNameList runs, so the timer
+	/// doesn't queue a second request behind a slow one.
+	/// </summary>
+	private bool isLoadingList;
+	/// <summary>
+	/// True when the pending request was sent without the loading indicator; its reply then keeps
+	/// the scroll position and leaves the indicator alone.
+	/// </summary>
+	private bool isSilentLoad;
+	/// <summary>
+	/// Set by donetournamentreg and cleared by Update, like the flags above, so the list is rebuilt
+	/// from Update rather than from the messenger callback.
+	/// </summary>
+	private bool isRefreshList;
 
 	void Awake()
 	{
@@ -77,7 +104,7 @@
 	void Start () 
 	{
 		this.panelLoading.StartLoading();
-		this.poolAPI.ExecuteGetTournamentList(new Action<ArrayList>(this.OnDoneTourNameList), 0);
+		RequestTournamentList(false);
 		this.poolAPI.ExecuteGetTournamentRule(new Action<ArrayList>(this.OnDoneTourNameRule), 0);
 	}
 	
@@ -94,10 +121,15 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from scratch, so calling it again from BackButton doesn't duplicate rows.
+	/// Rebuilds the list from scratch, so calling it again from BackButton or a refresh doesn't
+	/// duplicate rows.
 	/// </summary>
 	private void OnDoneTourNameList(ArrayList result)
 	{
+		bool silent = this.isSilentLoad;
+		this.isLoadingList = false;
+		this.isSilentLoad = false;
+		this.refreshTimer = this.refreshInterval;
 		Transform trans = this.panelGiaiDau.transform.Find("Grid").GetChild(0);
 		for(int i = trans.childCount - 1; i >= 0; i--)
 		{
@@ -128,9 +160,17 @@
 			itemGo.transform.parent = trans;
 			itemGo.transform.localScale = Vector3.one;
 		}
-		// Lays the rows out again and scrolls back to the top once all rows are added.
+		// Lays the rows out again once all rows are added. A list the player asked for scrolls back
+		// to the top and ends the loading; a background refresh keeps the scroll position, only
+		// pulling it back inside the content if the list got shorter.
 		trans.GetComponent<UITable>().Reposition();
-		trans.parent.GetComponent<UIScrollView>().ResetPosition();
+		UIScrollView scroll = trans.parent.GetComponent<UIScrollView>();
+		if(silent)
+		{
+			scroll.RestrictWithinBounds(true);
+			return;
+		}
+		scroll.ResetPosition();
 		this.panelLoading.StopLoad();
 	}
 	
@@ -152,6 +192,19 @@
 		if(this.isExcept){
 			this.isExcept = false;
 			FindObjectOfType<NotiMessage>().ShowNotification(this.messex);
+		}
+		if(this.isRefreshList){
+			this.isRefreshList = false;
+			// On the registered-users list the refresh is dropped: BackButton requests the list
+			// anyway when the player returns.
+			if(this.currPanel == PanelType.GiaiDau && !this.isBack)
+				RequestTournamentList(true);
+		}
+		if(this.refreshInterval > 0f && this.currPanel == PanelType.GiaiDau && !this.isBack && !this.isLoadingList)
+		{
+			this.refreshTimer -= Time.deltaTime;
+			if(this.refreshTimer <= 0f)
+				RequestTournamentList(true);
 		}
 	}
 	
@@ -169,8 +222,9 @@
 			this.currPanel = PanelType.GiaiDau;
 			this.panelDS.SetActive(false);
 			this.panelGiaiDau.SetActive(true);
-			// The list is requested again on return, so the rows show fresh data.
-			this.poolAPI.ExecuteGetTournamentList(new Action<ArrayList>(this.OnDoneTourNameList), 0);
+			// The list is requested again on return, so the rows show fresh data; the reply scrolls
+			// to the top and restarts the refresh timer.
+			RequestTournamentList(false);
 		}
 	}
 	
@@ -258,6 +312,18 @@
 		this.panelLoading.StopLoad();
 	}
 	
+	/// <summary>
+	/// Sends one tournament list request. A silent request shows no loading indicator and its reply
+	/// keeps the scroll position; Start and BackButton send non-silent ones, the refresh timer and
+	/// registration answers silent ones.
+	/// </summary>
+	private void RequestTournamentList(bool silent)
+	{
+		this.isLoadingList = true;
+		this.isSilentLoad = silent;
+		this.poolAPI.ExecuteGetTournamentList(new Action<ArrayList>(this.OnDoneTourNameList), 0);
+	}
+	
 	#region TOURNAMENT
 	
 	public void updatemoney()
@@ -266,12 +332,14 @@
 	}
 	
 	/// <summary>
-	/// The server's text is shown on the next Update whatever coderesult is.
+	/// The server's text is shown on the next Update whatever coderesult is, and the list is
+	/// refreshed in the background so the row's player count takes the registration into account.
 	/// </summary>
 	public void donetournamentreg(int tournamentid,long moneyplayer, int coderesult, string strresult)
 	{
 		this.messTourReg = strresult;
 		this.isTourReg = true;
+		this.isRefreshList = true;
 	}
 	
 	public void exceptiontournamentreg(string message)
